Validating a 2D model generator parameter set covers only one of its numbers, the resolution. A negative snapping distance, smoothing length, cell size or tolerance passes without a word, although such a value makes no sense and would go on into model generation. Validation should report an error for each of these other numbers that is below 0, and the message should say which setting is wrong, so that a user can correct all of them in one go. Zero must stay acceptable for them, and the existing checks for the model directory and the resolution must keep their results and wording.

Validate currently runs the base checks, then adds an error when NameModellVerzeichnis is blank and another when Aufloesung is not above 0. Nothing after that looks at the other numbers, and the comment on Aufloesung says outright that it is the only number checked. The property setters I can go by, such as those of AbstandStuetzpunkte and AnomalieToleranzHoehenpunkte, just hand the value to Set, so this class makes no range check on assignment either. A distance of -5 is stored and then validates as if it were fine.

That matters because the parameter set is what a generator run works from. ModelgeneratorFactory.CreateModel takes one, and ModelDefinitionValidator is constructed with one. What the generator does with a negative snapping distance or cell size I would have to check, but probably it either fails late or quietly produces a poor mesh. Either is harder to trace than a message that names the setting before the run starts. The header describes these numbers as lengths, distances and tolerances, and none of those has a sensible meaning below 0.

The bound has to be "below 0" and not "not above 0". All numbers start at 0, and the comment on the fields states that a zero GewuenschteZellgroesse or Glaettungsweite passes. Zero may well mean that a step is switched off or left to a default. If I reused the Aufloesung rule, every new set would gain eleven further errors and saved sets with zeros would stop validating. So Aufloesung keeps its stricter condition, and the other eleven numbers only need to be non-negative.

I could reject bad values in the setters instead, but that would be the wrong place. A setter that throws could break loading a stored set or typing into a bound field, and it would stop at the first problem. Validate already collects results in a list, so one pass can report every bad number together. I use ValidationType.Error because both existing checks use it, and a negative length is no more usable than a resolution of 0.

Eleven copies of the same if block would bury the rule, so a small private helper takes the list, the value and a label, and appends the result with Typ, Objekttyp and Objektname filled in as the existing checks do. For the label I pass nameof of the property. Hand-written German labels would read a little better, but for a name like GeneralisierungslaengeBk I would be inventing wording, and nameof follows a rename. The two existing messages stay exactly as they are.

Take a set with a model directory, Aufloesung 0.5 and FangDistanzKnotenKnoten -0.1. Under the present lines neither condition is true, so nothing is added to the base results. Under the new lines there is one error, "FangDistanzKnotenKnoten darf nicht negativ sein". If Aufloesung is -1 and Glaettungsweite is -2, today only "Auflösung muss größer als 0 sein" appears; afterwards that message still comes first and the one for Glaettungsweite follows it. A new set with all numbers at 0 gets the same results as before.

Aufloesung must not go through the helper as well, or a negative resolution would be reported twice. NaN compares false with < 0, so it passes the new check just as it passes the present <= 0 test; I leave that alone, since the aim here is negative values. The one setting I would still confirm with someone who knows the generator is GlaettungsmassSenken, because its name says less clearly than the others that it cannot be negative. Three comments also become false or incomplete: the header sentence saying other values are unchecked, the remark on Aufloesung, and the mention of two added results in Validate. The comment on the fields gets the general rule alongside its examples.

A test should set each of the eleven numbers to -1 in turn on an otherwise valid set and expect exactly one extra error containing that property's name. It should also pin that 0 adds nothing for any of them, that several negative values give one error each, and that a negative Aufloesung still yields only its existing message. Checking that these results come after the directory and resolution errors would fix the order for callers that display the list.

@@ -2,8 +2,8 @@
  * Holds the settings of one 2D model generator run. These are two directory names, a default soil
  * class name, switches for which inputs to use, and numeric lengths, distances and tolerances.
  * Each property stores its value through Set, like the other data objects. Validate adds to the
- * base results an error for a blank model directory and one for a resolution not above 0. The
- * other values are not checked here.
+ * base results an error for a blank model directory, one for a resolution not above 0 and one for
+ * each other number below 0. The other names and the switches are not checked here.
  */
 using Evdania.Business.Framework;
 
@@ -34,7 +34,8 @@
         private bool _strasseneinlaeufe;
         /// <summary>
         /// Numbers start at 0. With Aufloesung at 0 a new set fails Validate, while a zero
-        /// GewuenschteZellgroesse or Glaettungsweite still passes.
+        /// GewuenschteZellgroesse or Glaettungsweite still passes. Every number other than
+        /// Aufloesung fails only when it is below 0.
         /// </summary>
         private double _abstandStuetzpunkte;
         private double _anomalieToleranzHoehenpunkte;
@@ -64,7 +65,8 @@
         [DBModel("double")] public double AbstandStuetzpunkte { get => _abstandStuetzpunkte; set => Set(ref _abstandStuetzpunkte, value); }
         [DBModel("double")] public double AnomalieToleranzHoehenpunkte { get => _anomalieToleranzHoehenpunkte; set => Set(ref _anomalieToleranzHoehenpunkte, value); }
         /// <summary>
-        /// Aufloesung is the only number Validate checks.
+        /// Aufloesung is the only number that Validate requires to be above 0. The others may be 0
+        /// but not negative.
         /// </summary>
         [DBModel("double")] public double Aufloesung { get => _aufloesung; set => Set(ref _aufloesung, value); }
         [DBModel("double")] public double FangDistanzKnotenKante { get => _fangDistanzKnotenKante; set => Set(ref _fangDistanzKnotenKante, value); }
@@ -79,7 +81,7 @@
 
         public override void Validate(System.Collections.Generic.List<ValidateResult> results)
         {
-            // Base checks run first, so their results come before the two added here.
+            // Base checks run first, so their results come before the ones added here.
             base.Validate(results);
             // Null, empty and whitespace-only names all count as missing; for example, two spaces
             // give the error.
@@ -94,6 +96,31 @@
             {
                 results.Add(new ValidateResult { Typ = Basestructures.Enums.ValidationType.Error, Message = "Auflösung muss größer als 0 sein", Objekttyp = TypeDisplayName, Objektname = Name });
             }
+            // The other lengths, distances and tolerances may stay at their start value 0, so only
+            // negative values fail. Each one gets its own error.
+            PruefeNichtNegativ(results, AbstandStuetzpunkte, nameof(AbstandStuetzpunkte));
+            PruefeNichtNegativ(results, AnomalieToleranzHoehenpunkte, nameof(AnomalieToleranzHoehenpunkte));
+            PruefeNichtNegativ(results, FangDistanzKnotenKante, nameof(FangDistanzKnotenKante));
+            PruefeNichtNegativ(results, FangDistanzKnotenKnoten, nameof(FangDistanzKnotenKnoten));
+            PruefeNichtNegativ(results, Generalisierungslaenge, nameof(Generalisierungslaenge));
+            PruefeNichtNegativ(results, GeneralisierungslaengeBk, nameof(GeneralisierungslaengeBk));
+            PruefeNichtNegativ(results, GewuenschteZellgroesse, nameof(GewuenschteZellgroesse));
+            PruefeNichtNegativ(results, Glaettungslaenge, nameof(Glaettungslaenge));
+            PruefeNichtNegativ(results, GlaettungsmassSenken, nameof(GlaettungsmassSenken));
+            PruefeNichtNegativ(results, Glaettungsweite, nameof(Glaettungsweite));
+            PruefeNichtNegativ(results, UngenauigkeitBordsteinkanten, nameof(UngenauigkeitBordsteinkanten));
+        }
+
+        /// <summary>
+        /// Adds an error that names the setting when its value is below 0. For example, -0.1 gives
+        /// the error, and 0 passes.
+        /// </summary>
+        private void PruefeNichtNegativ(System.Collections.Generic.List<ValidateResult> results, double wert, string bezeichnung)
+        {
+            if (wert < 0)
+            {
+                results.Add(new ValidateResult { Typ = Basestructures.Enums.ValidationType.Error, Message = bezeichnung + " darf nicht negativ sein", Objekttyp = TypeDisplayName, Objektname = Name });
+            }
         }
     }
 }
